The favourites response can mix folders, action presets, scripts and shots, and parsing it always returns every node. A tree meant for one kind of favourite has to sift the list itself and compare bare numbers that are explained only in a comment on the field. Let a caller ask the parser for a single kind and get back just those nodes plus the folders, in server order. Give the four known type codes readable names, and let a node say whether it is a folder and whether it fits such a tree. Existing parse calls must return what they return today.

Each node carries an integer type, and the comment on that field gives the meaning: 0 is a folder, 5 an action preset, 8 a shot and 7 a script. That comment is the only explanation beside the field, and the constructor stores whatever code it is given with no range check. The parse loop reads the type of each element, builds the node and adds it unconditionally. So the parser knows what kind every node is at the moment it adds it, yet offers no way to act on that knowledge.

A view that wants only action presets therefore has to walk the returned list again, compare Type with 5, and remember to let 0 through as well. The second half is easy to forget: filtering strictly on 5 drops the folders, and the tree loses its grouping. That rule about folders belongs next to the type codes, not in each view, which is why I want it on the node and applied by the parser.

I add an overload of ParseCollectTreeViewBean that takes a nullable content type. A null means no filter, and the existing one-argument method passes exactly that. I prefer this to giving the existing method an optional parameter, because keeping its signature also keeps any use of it as a delegate compiling. CollectViewController calls it with only the response text and assigns the result to a list of CollectTreeViewBean, so that call still binds to the same method and still receives every node.

The membership rule becomes two small members on the node. IsFolder compares the type with the folder code, and BelongsInTreeOf is true for a folder or for an exact match with the requested code. The parser could hold that condition inline, but a view that already has the full list can then ask the same question without parsing again, and both get the same answer.

Where the named codes live deserves some care. Public constants on CollectTreeViewBean would read well, but LitJson maps objects through their public fields and properties, and other code may hand a node straight to it. To avoid any chance of extra keys in such output, I put the codes in a separate static class, CollectTreeViewTypeCode, and make IsFolder a method and not a property. An enum is the other candidate, but Type is an int that callers already read and write, so integer constants fit without casts and without changing that property.

Take a response whose elements have, in order, types 0, 5 and 8, all well formed. Under the present loop the result holds three nodes, and the one-argument call goes on giving those three. Asking for 5 gives two: the folder passes because IsFolder is true, the action preset passes because 5 equals 5, and the shot is left out because 8 is neither 0 nor 5. The order is that of the response, since the loop still appends as it goes.

Two other requests follow from the same rule. Asking for 0 on that response returns only the folder, which is a sensible reading of a folders-only tree. Asking for a code no element has, say 42, also returns just the folder, because folders always pass. I do not reject unknown codes: the constructor accepts any number, and a new kind sent by the server should be usable as a filter before it gets a name here.

The filter sits after the element has been read in full and the node built. An element of an unwanted kind with a broken id therefore fails exactly as it does in an unfiltered parse. Skipping early on the type alone would make the filtered call more forgiving than the plain one, and the two would disagree about the same response for a reason unrelated to the filter. I note this beside the condition, since someone may otherwise move the check up as a shortcut.

One limit needs stating. A folder's data string is passed through untouched, and I do not know whether it refers to other nodes. If it does, a filtered list can contain a folder that mentions something left out, and whichever view adopts the option has to tolerate that; this still has to be checked before a tree is switched over. A folder with nothing of the requested kind beneath it also stays, because these lines give the parser no dependable way to tell.

A test should pin the mixed response above: three nodes from the one-argument call, three from an explicit null, two in order for 5, and one for 0. It should also feed a malformed element of an unwanted type and assert that the filtered call keeps the same leading nodes, minus the unwanted ones, as the plain call. On the node itself, IsFolder should be true for 0 and false for 5, 7 and 8, and BelongsInTreeOf(7) should be true for types 0 and 7 and false for 5.

@@ -1,12 +1,25 @@
 /*
  * Models one node of the favourites tree and maps it to and from server JSON.
- * CollectBeanTreeViewTools.ParseCollectTreeViewBean turns a status/list response into nodes.
+ * CollectBeanTreeViewTools.ParseCollectTreeViewBean turns a status/list response into nodes,
+ * either all of them or only the folders and one kind of favourite.
  * BuildCollectTreeViewBean serialises a node back, carrying only id and data.
  */
 using LitJson;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// 收藏夹节点类型. The known values of CollectTreeViewBean.Type. They are kept apart from the node
+/// class so that the node gains no public field when it is mapped to JSON.
+/// </summary>
+public static class CollectTreeViewTypeCode
+{
+    public const int Folder = 0;    //收藏夹目录
+    public const int ActionPreset = 5;    //动作预设收藏夹
+    public const int Script = 7;    //剧本收藏夹
+    public const int Shot = 8;    //景别收藏夹
+}
 
 /// <summary>
 /// 收藏夹TreeViewBean类
@@ -20,7 +33,7 @@
     private int type;    //文件类型   0  收藏夹目录	5  动作预设收藏夹	8 景别收藏夹	7  剧本收藏夹
     /// <summary>
     /// Takes every field, so no node is ever partly filled; the type code is stored as given, with
-    /// no range check.
+    /// no range check. CollectTreeViewTypeCode names the known codes.
     /// </summary>
     public CollectTreeViewBean(long cdt, string data, string name, int id, int type)
     {
@@ -95,6 +108,23 @@
             type = value;
         }
     }
+
+    /// <summary>
+    /// True for a folder node. A method rather than a property, so that JSON mapping ignores it.
+    /// </summary>
+    public bool IsFolder()
+    {
+        return type == CollectTreeViewTypeCode.Folder;
+    }
+
+    /// <summary>
+    /// Whether this node has a place in a tree that shows only the given type. Folders always do,
+    /// since they group the nodes of every type.
+    /// </summary>
+    public bool BelongsInTreeOf(int contentType)
+    {
+        return IsFolder() || type == contentType;
+    }
 }
 
 /// <summary>
@@ -102,7 +132,20 @@
 /// </summary>
 public class CollectBeanTreeViewTools
 {
+    /// <summary>
+    /// Returns the nodes of every type.
+    /// </summary>
     public static List<CollectTreeViewBean> ParseCollectTreeViewBean(string json)
+    {
+        return ParseCollectTreeViewBean(json, null);
+    }
+
+    /// <summary>
+    /// Returns the folders and the nodes of contentType, in the order the server sent them; null
+    /// keeps every node. A folder stays even when nothing of that type is left, and its data is
+    /// not rewritten.
+    /// </summary>
+    public static List<CollectTreeViewBean> ParseCollectTreeViewBean(string json, int? contentType)
     {
         List<CollectTreeViewBean> list = new List<CollectTreeViewBean>();
         try
@@ -126,7 +169,12 @@
                     int id = int.Parse(item["id"].ToString());
                     int type = int.Parse(item["type"].ToString());
                     CollectTreeViewBean treeViewBean = new CollectTreeViewBean(cdt, data, name, id, type);
-                    list.Add(treeViewBean);
+                    // The filter runs once the element is read in full, so a node that is left out
+                    // must still be well formed, just as in an unfiltered parse.
+                    if (contentType == null || treeViewBean.BelongsInTreeOf(contentType.Value))
+                    {
+                        list.Add(treeViewBean);
+                    }
                 }
             }
         }
